When the server rejects a team rename on the embattle screen, the name field keeps the rejected text, so the player believes the rename worked. An accepted rename can also store the wrong name if the field changes before the reply arrives. After either reply, the stored name should match what the server was asked for, and the field should not keep showing a name the team doesn't have.

OnSubmitTeamName sends the text of teamNameInput together with the index of the current battle team, and it passes only an onSuccess callback. If the request fails, nothing on this side reacts: currentTeam._Name keeps its old value while the input still holds the rejected text. The comment above the method even states this as the behaviour. The player gets no hint that the name on screen isn't the team's name.

The success path has a related weakness. The callback captures the team at submit time but reads teamNameInput.value when the reply arrives, so it stores whatever the input holds by then instead of what was sent. Other redraws of this screen probably refill that input from the current battle team, for example after switching teams, so the two can differ. I want to capture the submitted text once, send it, and store that same text on success.

For the failure I add an onFailed callback that puts the stored name back. Simply assigning currentTeam._Name to the input would be too blunt, because by then the player may be looking at another team or typing a new name. So a small helper, SyncTeamNameInput, compares the battle team's _Index with that of the renamed team and checks that the input still holds the text known to be out of date. On failure that text is the submitted name. On success it is the name the team had just before the update, which covers a redraw that put the old name back while the request was pending. Redrawing the whole team would also reset the field, but it touches far more than a name and would discard newer typing. I don't add a message box, since I know of no localized text that fits a failed rename. Whether the communication layer honours onFailed for SendChangeTeamName, and whether it already reports failures itself, still has to be checked.

Take a team at index 0 named "Alpha" and a submitted "Beta" that the server rejects. Today the input stays at "Beta" while _Name is "Alpha"; with the new lines the input returns to "Alpha". Now let the server accept "Beta", but have the input show "Gamma", the name of the team at index 1, when the reply lands. Today team 0 ends up with _Name "Gamma"; with the new lines it gets "Beta", and the input keeps "Gamma" because the indexes differ.

A test should pin both cases, plus a rejection that arrives after the player has typed "Delta": the input must keep "Delta" and _Name must stay "Alpha". It should also cover an accepted "Beta" where the input went back to "Alpha" in the meantime, which must end with "Beta" in both the team and the input. The request itself carries the same teamName and teamIndex as before, so nothing changes for the server. The method comment has to describe the new failure behaviour.

@@ -417,24 +417,36 @@
     }
 
 	/// <summary>
-	/// The team is captured at submit time, and its local name changes only on server success; on
-	/// failure nothing is reverted and the input keeps the typed text.
+	/// The team and the typed name are captured at submit time, and the local name changes only on
+	/// server success; on failure the input goes back to the name the team still has.
 	/// </summary>
 	private void OnSubmitTeamName()
 	{
 		Team currentTeam = Game.Context.Friend.FriendManager._Get.userData._MyTeams._BattleTeam;
 		
 		Game.Extension.Utils.GeneralUtils.Assert(null != currentTeam);
+		
+		// The input may show something else by the time the reply arrives.
+		string submittedName = teamNameInput.value;
 		
 		Game.Extension.TSingleton<Game.Context.DataCommunication.DataCommunicationManager>._Get.SendChangeTeamName(HashParameters.Build
 		(
-			"teamName", teamNameInput.value,
+			"teamName", submittedName,
 			
 			"teamIndex", currentTeam._Index,
 			
 			"onSuccess", new Action<Hashtable>((message) =>
 			{
-				currentTeam._Name = teamNameInput.value;
+				string previousName = currentTeam._Name;
+				
+				currentTeam._Name = submittedName;
+				
+				SyncTeamNameInput(currentTeam, previousName);
+			}),
+			
+			"onFailed", new Action<Hashtable>((message) =>
+			{
+				SyncTeamNameInput(currentTeam, submittedName);
 			})
 		));
 	}
@@ -599,6 +611,20 @@
 				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the stored name of the team after a rename reply. The input is left alone when another
+	/// team is current by then, or when it no longer holds staleText.
+	/// </summary>
+	private void SyncTeamNameInput(Team team, string staleText)
+	{
+		Team battleTeam = Game.Context.Friend.FriendManager._Get.userData._MyTeams._BattleTeam;
+
+		if(battleTeam._Index == team._Index && teamNameInput.value == staleText)
+		{
+			teamNameInput.value = team._Name;
 		}
 	}
 
